The piston starting point comes apart when it opens. The rod and head rise by half the part's height, but the rod is too short for that. Its lower end leaves the barrel partway through the motion, and the fully open piston shows a rod and head floating above an empty barrel. Anyone who picks this starting point has to repair it by hand. The rod should stay seated in the barrel and under the head through the whole motion, at every part size. The stroke, the timing, and the barrel, base and head should stay as they are.

The piston is four pictures stacked on the part's centre line, with negative Y toward the top edge. The rod and head carry the same travel, from zero to minus half the part's height, and the barrel and base carry none. The idea is that the rod slides out of the barrel and pushes the head up. For that to look right, the rod has to be long enough for its lower end to remain behind the barrel when the travel is complete.

The numbers do not allow that. The rod's rect starts at -0.35 h and is 0.5 h tall, so stowed it ends at 0.15 h. The barrel's rect starts at -0.1 h. Only 0.25 h of rod therefore sits below the barrel's top edge, while the travel lifts the rod by 0.5 h. The rod runs out halfway through the stroke, and for the second half there is empty space between the two pictures.

A part 2 m tall makes it concrete. Stowed, the rod spans from -0.7 to 0.3 and the barrel begins at -0.2. Deployed, the rod has risen 1 m and spans from -1.7 to -0.7. Its lower end is now half a metre above the barrel's top. Every value here is a multiple of the height, so no part size escapes: the gap is always a quarter of the part's height, and the width plays no role in it.

There are two ways to close the gap: shorten the travel or lengthen the rod. Shortening the travel would mean at most 0.25 h, and less than that if any rod is to remain inside the barrel. The comment beside the travel says that a part with h = 2 rises 1 m, so the half-height stroke is a stated intention and not an accident. Halving it would make a noticeably weaker piston, and the head would end up somewhere else. I keep the stroke and give the rod the length the stroke demands.

Letting the barrel ride partway up, as a telescoping middle stage, would also hide the gap. It contradicts the comment that the barrel and base stay put, though, and it would pull the barrel off the base unless that were stretched as well. The rod is the only piece whose size is wrong, so it is the only one whose geometry should change.

Simply typing a larger height for the rod would work today, but it would leave the same trap in place. The rod's length depends on where the barrel starts and how far the rod travels, and nothing in the present code states that relation. I want the rod's lower end computed as the barrel's top plus the stroke plus a small overlap. If someone later moves the barrel or changes the stroke, the rod then follows without anyone redoing the sum.

For the overlap I take the amount the layout already uses at the other end. The head occupies -0.5 h to -0.32 h and the rod begins at -0.35 h, so 0.03 h of rod is tucked behind the head. Using that same 0.03 h at the barrel gives one value for both joints, and the rod's upper end can be derived from the head's lower edge in the same way. Its upper end stays at -0.35 h apart from rounding, so the joint under the head looks as it does now.

With the new arithmetic, the rod's lower end comes out at -0.1 + 0.5 + 0.03, or 0.43 of the height, and the rod is 0.78 h tall. For the 2 m part that is a rod from -0.7 to 0.86 when stowed. Deployed, it spans from -1.7 to -0.14, while the barrel still begins at -0.2, so 6 cm of rod remains inside. The overlap only shrinks as the rod rises, so if the fully open position holds, every position before it holds too.

A longer rod must not show where it did not before. Its stowed end at 0.43 h passes the barrel, which stops at 0.3 h, and lies behind the base, which runs from 0.3 h to 0.5 h. The rod is half the part's width, narrower than the barrel at 0.8 and the base at the full width. It also comes first among the pieces, and I infer that later pieces are painted over earlier ones. On that basis the stowed piston should keep its outline. If the barrel or base pictures have see-through areas, some rod could show through them, which is worth checking by eye.

One cost is real: the rod's picture is now stretched over 0.78 h instead of 0.5 h, so it is drawn about one and a half times as tall. For a plain shaft that is probably unobtrusive, and the rects here already follow the part's own width and height, so the picture has no fixed aspect to protect. A detached rod is far worse than a longer one.

The editor calls the builder with the part's width and height and applies the result, so pistons started from now on get the longer rod. Parts already made from this starting point probably hold their own copy of the old rects, and I leave them alone, since an author may have adjusted them. The piece ids, pictures, easing and order all stay, and the travel, barrel and head evaluate to the same values as before, because the named fractions are the same numbers.

A test should state the joints and not the raw fractions. For several sizes, including a tall narrow part and a short wide one, the rod's lower edge plus its deployed travel must be at or below the barrel's top edge, remembering that larger Y is lower. The stowed lower edge must not pass the base's lower edge, and the rod's top must lie between the head's top and bottom. The first check fails on the present numbers by a quarter of the height. A further check that the deployed travel is still half the height would stop anyone from closing the gap by shrinking the stroke.

@@ -31,6 +31,24 @@
     // PropellerBlade.png's width over height, so the blade is drawn to scale.
     private const double PropellerBladeAspect = 6.826589595375722;
 
+    // The piston's layout, as fractions of the part's height. The rod's length is worked out from
+    // these, so it always reaches from the head down into the barrel.
+
+    /// <summary>Height of the piston's head.</summary>
+    private const double PistonHeadHeight = 0.18;
+
+    /// <summary>The barrel's top edge, measured from the part's centre.</summary>
+    private const double PistonBarrelTop = -0.1;
+
+    /// <summary>How far the rod and head rise when deployed.</summary>
+    private const double PistonStroke = 0.5;
+
+    /// <summary>
+    /// How much of the rod is tucked behind the head, and how much is still
+    /// inside the barrel when fully deployed.
+    /// </summary>
+    private const double PistonJoint = 0.03;
+
     /// <summary>Retract / deploy durations, seconds.</summary>
     private const double PistonDeploySeconds = 1.5;
     private const double HingeDeploySeconds = 1.2;
@@ -86,12 +104,29 @@
 
     /// <summary>
     /// Negative Y is toward the part's top edge: the head's rect starts at -0.5 h and the base's
-    /// ends at +0.5 h.
+    /// ends at +0.5 h. The rod is long enough to stay seated in the barrel over the whole stroke;
+    /// stowed, its spare length is behind the barrel and the base.
     /// </summary>
     private static DeployableSpec BuildPiston(double w, double h)
     {
         // Rod and head ride together. Barrel and base stay put.
-        var travel = new DeployableLerpVec2(Vec2D.Zero, new Vec2D(0.0, -0.5 * h));
+        var stroke = PistonStroke * h;
+        var travel = new DeployableLerpVec2(Vec2D.Zero, new Vec2D(0.0, -stroke));
+
+        var headTop = -0.5 * h;
+        var headH = PistonHeadHeight * h;
+        var barrelTop = PistonBarrelTop * h;
+        var joint = PistonJoint * h;
+
+        // The rod's top is tucked behind the head's bottom edge. They move together, so this joint
+        // is the same at every point of the stroke.
+        var rodTop = headTop + headH - joint;
+
+        // The rod's bottom sits a full stroke, plus the joint, below the barrel's top. Deployed,
+        // the joint is what remains inside the barrel. With h = 2 the rod ends at 0.86 stowed and
+        // at -0.14 deployed, 0.06 m below the barrel's top at -0.2.
+        var rodBottom = barrelTop + stroke + joint;
+        var rodH = rodBottom - rodTop;
 
         // Rod and head share one travel, so they always move the same distance. With h = 2 both
         // rise 1 m when deployed.
@@ -104,7 +139,8 @@
                 {
                     Id = "rod",
                     Texture = ArtDir + "PistonRod_S.png",
-                    Rect = new PartLocalRect(-0.25 * w, -0.35 * h, 0.5 * w, 0.5 * h),
+                    // Narrower than the barrel and the base, which hide its lower end when stowed.
+                    Rect = new PartLocalRect(-0.25 * w, rodTop, 0.5 * w, rodH),
                     Translate = travel,
                     Easing = DeployableEasing.EaseInOut,
                 },
@@ -112,19 +148,21 @@
                 {
                     Id = "barrel",
                     Texture = ArtDir + "PistonBarrel_S.png",
-                    Rect = new PartLocalRect(-0.4 * w, -0.1 * h, 0.8 * w, 0.4 * h),
+                    Rect = new PartLocalRect(-0.4 * w, barrelTop, 0.8 * w, 0.4 * h),
                 },
                 new DeployablePieceSpec
                 {
                     Id = "base",
                     Texture = ArtDir + "PistonBase_S.png",
+                    // Starts where the barrel ends. The stowed rod reaches 0.43 h, so it stops
+                    // short of this rect's bottom edge at 0.5 h.
                     Rect = new PartLocalRect(-0.5 * w, 0.3 * h, 1.0 * w, 0.2 * h),
                 },
                 new DeployablePieceSpec
                 {
                     Id = "head",
                     Texture = ArtDir + "PistonHead_S.png",
-                    Rect = new PartLocalRect(-0.5 * w, -0.5 * h, 1.0 * w, 0.18 * h),
+                    Rect = new PartLocalRect(-0.5 * w, headTop, 1.0 * w, headH),
                     Translate = travel,
                     Easing = DeployableEasing.EaseInOut,
                 },
